The track's idea of where its finished part ends goes wrong when connected pieces are taken off. Removing a connected piece while an earlier one is still unbuilt can make the track report its end beyond the unbuilt piece. Rewinding can push the same bookkeeping below the first piece, and so can removing every connected piece.

After any removal or rewind, the last valid piece should still be the first unfinished one, or the last connected one if all are built, and a track that was emptied should work again once a piece is connected.

The track keeps a cached position, m_LastValidTrackPieceIndex, and GetLastValidTrackPiece walks it forward past pieces whose build is done, stopping at the last connected piece. That walk only goes one way, and the comment on it says so: after a removal, it is up to the callers to put the index right. The cache is therefore sound only as long as every connected piece before it is built. Nothing on the forward walk can repair an index that has been set too far along.

Three places shorten the connected list, and each corrects the index by a different rule. RemoveTrackPiece takes the smaller of the old index and the new last position. RemoveConnectedTrackPiece assigns the new last position outright. Rewind subtracts one whatever the index was. Only the first respects the rule the walk depends on, and even that one yields -1 when the removal empties the list.

The outright assignment is the most harmful. Take five connected pieces, numbered 0 to 4, with 0 and 1 built and 2 still unfinished, so the index rests at 2. Removing piece 4 leaves four pieces, and the present line sets the index to 3. The next lookup starts at 3, which is already the last connected piece, so it answers with piece 3 and never looks at piece 2 again. Whatever asks for the end of the finished track then gets a spot past a gap. With the index only ever lowered, the smaller of 2 and 3 is 2, and the lookup still stops at the unfinished piece.

Rewind errs in the other direction. Its decrement is right only when the index sits on the very piece being removed. If it lags behind, stepping back once is usually harmless, because the walk moves forward again over built pieces. It stops being harmless when several pieces come off before anyone asks for the last valid one. With four pieces and the index at 1, three removals in a row give 0, -1 and -2 today. Limited to the list instead, the index goes 1, 1, 0, and the 0 is exactly the one piece that remains. A negative index probably ends in an out-of-range access on the next lookup, since the walk has no reason to expect one.

I want one rule in one private helper, used by all three removals. After pieces leave the end of the list, the index may come down to the new last position but must never go up, and it must never go below zero. Copying the smaller-of-two expression into the other two methods would fix the main cases, but it would leave the empty-list case wrong in three places and invite the rules to drift apart again. Resetting the index to 0 after every removal would also be correct, since the walk would find its way forward, but it throws away progress that is still valid and makes the next lookup cross the whole track.

The floor at zero deserves its own thought. When the list is emptied there is no valid piece, so no index is truly right, and I am not trying to make lookups on an empty track succeed. What matters is what happens afterwards. An index of -1 stays -1 when a piece is connected again, whereas 0 points at that new first piece straight away.

For callers, the visible difference is limited to the faulty situations. When the index is on the last piece and that piece is rewound, the decrement and the limit give the same number, and a removal through RemoveTrackPiece that leaves at least one piece behaves as before. The comment on the lookup has to change too, because it currently tells callers to reset the index, which is the habit that led to the outright assignment.

A test should pin the two walkthroughs: removing the fifth piece with the third unfinished must still give the third as last valid, and repeated rewinds with a lagging index must end on the remaining piece. A third case should empty the track, connect a piece, and expect that piece back. I would also keep a fully built track in the set, where removing the tail gives the new last piece.

@@ -128,9 +128,28 @@
 		return GetPiece(m_ConnectedTrackInfoList.Count - 2);
 	}
 	/// <summary>
+	/// Brings the cached index back inside the connected list after pieces were removed from its
+	/// end. All the pieces before the index have their build done, so the index is only lowered
+	/// to the new last piece and never raised: raising it could skip a piece which is not built
+	/// yet.
+	/// </summary>
+	void ClampLastValidTrackPieceIndex()
+	{
+		int lastIndex = m_ConnectedTrackInfoList.Count - 1;
+		if (m_LastValidTrackPieceIndex > lastIndex)
+		{
+			m_LastValidTrackPieceIndex = lastIndex;
+		}
+		// When the track is empty, start again from the first piece that will be connected
+		if (m_LastValidTrackPieceIndex < 0)
+		{
+			m_LastValidTrackPieceIndex = 0;
+		}
+	}
+	/// <summary>
 	/// Moves the cached index forward past pieces whose build is done, stopping at the last
-	/// connected piece. The index only grows here, so after removals it must be reset by the
-	/// callers.
+	/// connected piece. The index only grows here, so every removal of connected pieces must be
+	/// followed by a call to ClampLastValidTrackPieceIndex.
 	/// </summary>
 	public TrackPiece GetLastValidTrackPiece()
 	{
@@ -335,7 +354,7 @@
             }
             // the after part should be removed from the passed index !
             m_ConnectedTrackInfoList.RemoveRange(tpIndex, m_ConnectedTrackInfoList.Count - tpIndex);
-            m_LastValidTrackPieceIndex = Mathf.Min(m_LastValidTrackPieceIndex, m_ConnectedTrackInfoList.Count - 1);
+            ClampLastValidTrackPieceIndex();
 
         }
     }
@@ -460,8 +479,9 @@
             m_UnconnectedTrackPieceList.Add(m_ConnectedTrackInfoList[i]);
             m_ConnectedTrackInfoList.RemoveAt(i);
         }
-		// Reset because GetLastValidTrackPiece only moves this index forward.
-		m_LastValidTrackPieceIndex = m_ConnectedTrackInfoList.Count - 1;
+		// GetLastValidTrackPiece only moves the index forward, so it must not be set to the
+		// last piece here : an earlier piece may still be waiting to be built.
+		ClampLastValidTrackPieceIndex();
     }
 	
     public void ConnectIsolatedTrackPieces()
@@ -796,9 +816,10 @@
 		// Conclusion => It's easier to suppress the track piece now :
 		// removes the trackpiece from the list
 		m_ConnectedTrackInfoList.RemoveAt(m_ConnectedTrackInfoList.Count-1);
-		// Kept in step with the removed last piece so the cached index does not point past the
-		// end.
-		m_LastValidTrackPieceIndex--;
+		// The cached index must not point past the end, but it only has to move if it was on
+		// the removed piece. When it is further back (track not built yet), several rewinds in
+		// a row must not push it below the first piece.
+		ClampLastValidTrackPieceIndex();
 		tp.GetParentTerrainPiece().m_CanHaveTrack = true;
 
 		if (tp.IsGamePlayPlacedTrack() == true)
